Long paragraphs are lost on the right-hand side when a filled document is exported to PDF or printed. Each paragraph or table row comes out as one single line, however long it is, and whatever passes the edge of the page is gone. Please make long text continue on the following lines, inside the margins, for both outputs. Text that already fits between the margins should come out as it does today.

Both outputs take the strings from `Lignes()` and draw each with one `DrawString` call at a point. That overload knows no right limit, so it neither wraps nor stops at a margin. In `ExportAsPdf` the text starts at 20 mm and simply runs on; in `PrintOut` it starts at `e.MarginBounds.Left` and does the same. Vertical paging works, but a paragraph of several sentences, very common in a letter template, loses its end without any error.

I could draw into a rectangle instead and let the libraries wrap, but then I would need the height actually used in order to advance `y`, and a paragraph crossing the bottom of a page would need splitting anyway. Cutting the text into pieces before drawing keeps both page loops as they are: each piece is one line, counted like any other. One helper, `Couper`, serves both outputs, because only the measuring differs; it receives the available width and a measuring function. It finds the longest prefix that fits, steps back to the last space or tab, and drops the blanks at the start of the rest. A word wider than the whole line is cut between characters, since otherwise its end would still be lost.

Measuring needs a graphics object, which changes the set-up a little. In the PDF, `gfx` is null until the first line is drawn, so I open the first page up front. An empty document already gets one page through the `PageCount` check, so it still has exactly one page and that check becomes unnecessary. The measuring lambda reads the current `gfx`, which has been replaced whenever the old one was disposed. The width is 170 mm, leaving 20 mm on each side of an A4 page. For printing, the margins and the graphics are only known inside `PrintPage`, so the queue is filled on the first call and kept for later pages.

Suppose each character measures 1 and the width is 8. Today "aaa bbb ccc" is drawn as one string of width 11. With the new code the longest fitting prefix has 8 characters, the last blank is at index 7, and the pieces are "aaa bbb" and "ccc". With a width of 4, "abcdefghij" becomes "abcd", "efgh" and "ij". A string that fits is returned untouched, including inner double spaces, and an empty paragraph still yields one empty line. Trailing blanks are ignored when deciding whether to cut, so they do not create a spurious empty line.

One visible difference is that text which used to spill into the right margin but still stayed on the paper now wraps too, so some documents may gain lines or pages. Tests should pin down the two examples above, the empty string, a line with trailing spaces, and a PDF export where one very long paragraph produces more than one page. An empty document should still give a single page.

@@ -125,6 +125,26 @@
     private static string Texte(OpenXmlElement element)
         => string.Concat(element.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
 
+    /// <summary>Coupe une ligne, de préférence entre deux mots, en morceaux qui tiennent dans la largeur donnée.</summary>
+    private static IEnumerable<string> Couper(string ligne, double largeur, Func<string, double> mesure)
+    {
+        char[] blancs = { ' ', '\t' };
+        while (ligne.Length > 1 && mesure(ligne.TrimEnd(blancs)) > largeur)
+        {
+            // Le plus long début de ligne qui tient (au moins un caractère)
+            int n = 1;
+            while (n < ligne.Length - 1 && mesure(ligne.Substring(0, n + 1)) <= largeur)
+                n++;
+            // Un mot plus large que la ligne est coupé entre deux caractères
+            int blanc = ligne.LastIndexOfAny(blancs, n);
+            if (blanc > 0)
+                n = blanc;
+            yield return ligne.Substring(0, n);
+            ligne = ligne.Substring(n).TrimStart(blancs);
+        }
+        yield return ligne;
+    }
+
     /// <inheritdoc/>
     public void SaveAs(string fileName)
     {
@@ -143,22 +163,21 @@
 
         using PdfDocument pdf = new();
         XFont font = new("Arial", 11);
-        XGraphics gfx = null;
-        double y = double.MaxValue;
-        foreach (string ligne in Lignes())
+        XGraphics gfx = XGraphics.FromPdfPage(pdf.AddPage());
+        double y = XUnit.FromMillimeter(20).Point;
+        double largeur = XUnit.FromMillimeter(170).Point;
+        foreach (string ligne in Lignes().SelectMany(l => Couper(l.Replace('\t', ' '), largeur, t => gfx.MeasureString(t, font).Width)))
         {
             if (y > XUnit.FromMillimeter(277).Point)
             {
-                gfx?.Dispose();
+                gfx.Dispose();
                 gfx = XGraphics.FromPdfPage(pdf.AddPage());
                 y = XUnit.FromMillimeter(20).Point;
             }
-            gfx.DrawString(ligne.Replace('\t', ' '), font, XBrushes.Black, XUnit.FromMillimeter(20).Point, y);
+            gfx.DrawString(ligne, font, XBrushes.Black, XUnit.FromMillimeter(20).Point, y);
             y += font.GetHeight();
         }
-        gfx?.Dispose();
-        if (pdf.PageCount == 0)
-            pdf.AddPage();
+        gfx.Dispose();
         pdf.Save(fileName);
     }
 
@@ -168,7 +187,7 @@
         if (printerName is null)
             throw new ArgumentNullException(nameof(printerName));
 
-        Queue<string> lignes = new(Lignes());
+        Queue<string> lignes = null;
         using PrintDocument pd = new();
         // Un nom vide désigne l'imprimante par défaut
         if (printerName.Length > 0)
@@ -176,6 +195,8 @@
         using System.Drawing.Font font = new("Arial", 11);
         pd.PrintPage += (s, e) =>
         {
+            // La largeur disponible n'est connue qu'à la première page
+            lignes ??= new Queue<string>(Lignes().SelectMany(l => Couper(l, e.MarginBounds.Width, t => e.Graphics.MeasureString(t, font).Width)));
             float y = e.MarginBounds.Top;
             while (lignes.Count > 0 && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom)
             {
